The treemap on the drive space page can only be zoomed by clicking the two small zoom images. Keyboard users should be able to zoom in and out with the usual Ctrl+Plus and Ctrl+Minus keys while the tree view is shown, with the same effect as the images.

Today the treemap zooms only through ZoomInImage_Click and ZoomOutImage_Click. Each first runs the tagged action of the clicked element, then calls HostedTreeMap.Zoom with 120 or -120 around System.Drawing.Point.Empty. The page handles no keys for zooming, so a keyboard user has to tab to the small image buttons to change the zoom. The page already intercepts keys on PieHost in PieHost_PreviewKeyDown, so handling a key at page level fits how this file already works.

I will subscribe a PreviewKeyDown handler on the page itself in the constructor, next to the Loaded subscription. The handler does not call HostedTreeMap.Zoom directly. It forwards to ZoomInImage_Click or ZoomOutImage_Click with the matching image as sender, so the tagged action runs exactly as it does for a mouse click. The system KeyEventArgs derives from RoutedEventArgs, so it can be passed through. I use the tunnelling preview event rather than KeyDown because the treemap is a hosted WinForms control. Its key input probably reaches WPF only as the preview events that PieHost_PreviewKeyDown already relies on.

Edge cases come next. The shortcut should apply only while the tree view is active. DriveSpaceManagerPieView is the setting SetView is driven by, so when it is true the handler returns and leaves the keys alone. The modifier check requires exactly Ctrl, so Ctrl+Shift+Plus and a bare Plus keep doing whatever they do today. Both the main-keyboard keys (OemPlus, OemMinus) and the numpad keys (Add, Subtract) are accepted. Only the keys that are acted on are marked handled. No unsubscribe is needed in Dispose, because the page subscribes to its own event. A test should check that Ctrl+OemPlus in tree view runs the same zoom as clicking ZoomInImage and marks the event handled. It should also check that the same keys in pie view are left unhandled.

Here is how two cases come out. In tree view, Ctrl+Add today does nothing; with the handler it calls HostedTreeMap.Zoom(120, Point.Empty) once and sets Handled. In pie view, or when Ctrl+Minus is pressed with Shift also held, nothing happens either before or after.

@@ -143,6 +143,7 @@
             OutlineBorder.Style = null; // avoid border around full content
             SetView(); // set the view to the desired one
             Loaded += IncDriveSpaceManagerPage_Loaded;
+            PreviewKeyDown += IncDriveSpaceManagerPage_PreviewKeyDown;
         }
 
         /// <summary>
@@ -601,6 +602,30 @@
         }
 
         /// <summary>
+        /// Zooms the treemap in or out on Ctrl+Plus / Ctrl+Minus while the tree view is shown.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs" /> instance containing the event data.</param>
+        private void IncDriveSpaceManagerPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || MainController.Instance.Core.DataStore.Settings.DriveSpaceManagerPieView)
+            {
+                return;
+            }
+
+            if (e.Key == Key.OemPlus || e.Key == Key.Add)
+            {
+                ZoomInImage_Click(ZoomInImage, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+            {
+                ZoomOutImage_Click(ZoomOutImage, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Handles collapsing/Expanding the pies
         /// </summary>
         /// <param name="sender">The sender.</param>
